In the final stretch, the commentary marks the followed horse with (關注) only when it is chasing. If that horse is leading, the question about holding first place shows a bare number, and so do both lines congratulating the winner. Players should see the same mark in those three lines whenever the leader is the horse they follow. For any other leader the wording must stay as it is.

The fifth commentary step has two lines. broadcast_5_2 is about the followed horse and carries the (關注) mark in its format, while broadcast_5_1 is about the leader and formats only firstHorse. BroadcastManager has a branch for x equal to 1, myfollowHorseFristRank equal to 1 or myfollowHorseNumber equal to 0, and it plays the 5_2 sound in the other branch, so 5_1 is probably what a player gets when the followed horse is in front. The mark therefore disappears at the moment it matters most. broadcast_6_1 and broadcast_6_2 have the same gap: they congratulate firstHorse and never look at myfollowHorseNumber.

All the data needed is already here, because firstHorse and myfollowHorseNumber are both horse numbers and the properties read them on every access. I want one private property that builds the leader's name, with the mark when the two numbers match, and all three lines using it. Testing myfollowHorseFristRank for 1 would be the other candidate, but that is a separate field that could disagree with the number being printed. Comparing the printed number itself means the mark can only land on the horse it belongs to. Adding separate marked variants of each line would push the choice onto callers, whereas this way they keep reading the same three properties.

With firstHorse at 3 and myfollowHorseNumber at 3, broadcast_5_1 gives "3號馬是否可以保住第一呢??" today and will give "3號馬(關注)是否可以保住第一呢??". In the same state broadcast_6_1 goes from "恭喜3號馬得到冠軍" to "恭喜3號馬(關注)得到冠軍". With firstHorse at 3 and myfollowHorseNumber at 5, both lines come out exactly as they do now.

Zero needs care. If both fields are 0, a plain equality test would label a horse 0 as followed, which makes no sense, so the mark also requires firstHorse to be non-zero. In that state the text remains "0號馬是否可以保住第一呢??", as at present. If only myfollowHorseNumber is 0, the numbers differ and no mark appears. broadcast_6_3 and broadcast_6_4 contain no horse number, so they have nothing to mark and stay fixed strings. broadcast_5_2 keeps its text too; it only deserves a short comment saying which situation it serves, now that its neighbour can carry the same mark.

A test should set the two fields and read all three properties for a match, a mismatch and the double zero, then change myfollowHorseNumber and read again to confirm that the text follows the latest value. Two things still have to be checked elsewhere: that the label showing these lines has room for four more characters, and that myfollowHorseNumber is refreshed for each race, since a number left from an earlier one could mark the wrong leader. The recorded sounds take plain numbers and need no change for this.

@@ -86,13 +86,31 @@
         public static string broadcast_4_2 = "最後500公尺，馬匹們開始加速"; 
         #endregion
 
+        /// <summary>
+        /// The leader as named in the closing lines. It carries the (關注) mark when the leader is
+        /// the followed horse.
+        /// </summary>
+        private static string leaderName
+        {
+            get
+            {
+                // Both numbers are 0 before anything is ranked or followed; that is no match.
+                if (firstHorse != 0 && firstHorse == myfollowHorseNumber)
+                {
+                    return string.Format("{0}號馬(關注)" , firstHorse);
+                }
+                return string.Format("{0}號馬" , firstHorse);
+            }
+        }
+
         #region 比賽第5句
         public static string broadcast_5_1
         {
-            get { return string.Format("{0}號馬是否可以保住第一呢??" ,firstHorse );}
+            get { return string.Format("{0}是否可以保住第一呢??" , leaderName); }
         }
         public static string broadcast_5_2 
         {
+            // For a followed horse that is behind; broadcast_5_1 marks it when it leads.
             get { return string.Format("{0}號馬(關注)，是否可以在最後逆轉戰局呢?" , myfollowHorseNumber); }
         } 
         #endregion
@@ -100,11 +118,12 @@
         #region 比賽第6句
         public static string broadcast_6_1
         {
-            get { return string.Format("恭喜{0}號馬得到冠軍" ,firstHorse ); }
+            // leaderName adds the (關注) mark when the followed horse wins.
+            get { return string.Format("恭喜{0}得到冠軍" , leaderName); }
         }
         public static string broadcast_6_2
         {
-            get { return string.Format("恭喜{0}號馬贏得比賽" , firstHorse); }
+            get { return string.Format("恭喜{0}贏得比賽" , leaderName); }
         }
         public static string broadcast_6_3 = "神馬輕鬆的拿下第一";
         public static string broadcast_6_4 = "兩批馬同時抵達終點!";
